When the comparison manifest editor is given an asset, its bindings can be evaluated before the column converter knows about that asset's columns. On a fresh editor the converter has received no columns from it at that moment. When a second asset is set on the same editor, the converter still holds the left and right columns of the previous one, so paired column entries can be resolved against the wrong asset. The converter should already hold the columns of the asset being shown when its bindings first run. Commit behaviour and handling of a missing converter should stay unchanged.

The fault is one of ordering inside SetTypedAsset. A single chained statement builds the new view model, stores it in _viewModel and makes it the DataContext. Only afterwards does the method look up the ColumnEntryConverter resource and hand it LeftColumns and RightColumns. In WPF, assigning DataContext is not a passive store: bindings that depend on it can re-evaluate during the assignment itself, and any that go through the converter call it right there. At that point the converter has not yet been told about the new view model.

What the converter holds in that window depends on the editor's history. Suppose asset A has a left column CustomerId and asset B has a left column OrderId, and both are set on one editor in turn. Under the present lines, when B's view model becomes the DataContext, converter.LeftColumns is still the collection belonging to A's view model, the one with CustomerId. A conversion running then looks among A's columns for an entry that belongs to B. A few statements later the property points at B's collection, but assigning a property on a converter does not by itself make WPF repeat a conversion it has already done.

The first asset has a milder form of the same problem. With only A set on a new editor, the converter has been given nothing by this method when the bindings first run, so both column properties are at whatever they start with, probably null. How the converter copes with that is its own business and still has to be checked, but it should not be put in that position. With the new order, converter.LeftColumns is A's collection before A's view model becomes the DataContext, and B's collection before B's does, so in neither case does a new view model become the DataContext while the converter holds other columns.

The fix is therefore to separate building the view model from publishing it. The constructor result goes into _viewModel alone, the converter receives the two collections from it, and only then is DataContext assigned. Nothing about the construction changes: the arguments are the same, and the column collections are available as soon as the constructor returns, since the present code already reads them straight after it. The collections may still be filling while the asset's data is gathered, and that is fine, because the converter gets the same instances and not copies.

I considered leaving the order alone and forcing a refresh after the converter is updated, either by clearing and reassigning DataContext or by updating binding targets one by one. Clearing DataContext is risky in its own right: two-way bindings on selection controls can push an empty value back into the view model as their items vanish. Updating targets means the code-behind has to know which elements use the converter. Both also still let the wrong conversion happen once. Putting the steps in the right order avoids the bad conversion entirely and costs nothing at run time.

I move the converter step into a small private method that takes the view model. SetTypedAsset then reads as a short sequence: build, prepare the converter, publish, listen. The sequence is the whole point here, and a lookup with a type check in the middle makes it easy to overlook why the steps stand where they do. The lookup keeps its tolerance: TryFindResource with an as cast still gives null when the resource is missing or of another type, and in that case the method returns and the DataContext is assigned all the same. The opening comment of the file describes the old order, so it has to be rewritten too.

The subscription to CommitRequired stays last, after DataContext. It would be tempting to hook the new view model as soon as it exists, but that would be a change a user could notice. Bindings can write values while they attach, and if the view model raised CommitRequired in response, merely opening an asset would ask for a commit. Today such an event is not relayed, because the handler is attached after the assignment, and I keep it that way. The previous view model is likewise still unhooked before the new one is built.

There is a short moment in the new order when the converter already holds the new columns while the DataContext is still the old view model. The two statements follow each other on the same thread, so no other dispatcher work gets in between, and setting the converter's properties probably does not trigger a conversion. Callers are unaffected: the gatherer creates the editor from a suite alone, and that constructor is untouched.

A test should set two assets with different columns on one editor and, from a DataContextChanged handler, read the converter's LeftColumns and RightColumns. On each change they should be the same instances as those of the view model that has just become the DataContext; with the present order the second change would show the first asset's collections. A second check should confirm that a CommitRequired raised after the switch still reaches RaiseCommitRequired. It is also worth checking in the markup which bindings use the converter, since those in rows generated later during layout are probably less exposed than those directly on the editor.

@@ -1,9 +1,10 @@
 /*
  * Hosts the WPF editor for a comparison manifest asset and also serves as the asset picker that
  * its view model calls back into. Each time an asset is set, the editor builds a new view model
- * and makes it the DataContext. It then gives the view model's left and right column collections
- * to the column converter resource. Finally, it relays the view model's CommitRequired event as
- * the editor's own commit request.
+ * and gives its left and right column collections to the column converter resource. Only then
+ * does it make the view model the DataContext, so that bindings never convert against the
+ * columns of another asset. Finally, it relays the view model's CommitRequired event as the
+ * editor's own commit request.
  */
 using System;
 using System.Windows;
@@ -59,25 +60,45 @@
                 _viewModel.CommitRequired -= OnCommitRequired;
             }
 
-            DataContext = _viewModel = new ComparisonManifestAssetEditorViewModel(
+            // The new view model is not made the DataContext yet, because the column converter has
+            // to be prepared for it first.
+            _viewModel = new ComparisonManifestAssetEditorViewModel(
                 Guid.NewGuid(),
                 new DispatcherWrapper(Dispatcher),
                 VsDialogProviderFactory.CreateDialogProvider(this, Strings.ComparisonManifestAssetEditor_SetTypedAsset_Comparison_Manifest_Asset_Editor),
                 asset,
                 this);
 
+            // Bindings can run through the converter as soon as the DataContext changes, so the
+            // converter has to hold this view model's columns before that point.
+            AssignConverterColumns(_viewModel);
+
+            DataContext = _viewModel;
+
+            // Hooked last, so that values written by the bindings while the DataContext is being
+            // assigned do not lead to a commit request.
+            _viewModel.CommitRequired += OnCommitRequired;
+        }
+
+        /// <summary>
+        /// Hands the column collections of the given view model to the column converter. This has
+        /// to happen before the view model becomes the DataContext; otherwise the first
+        /// conversions can see the columns of the previously set asset, or none at all.
+        /// </summary>
+        private void AssignConverterColumns(ComparisonManifestAssetEditorViewModel viewModel)
+        {
             // The converter is found as a resource and skipped when it is missing or of another
             // type; when found, it receives the same collection instances that the view model
             // fills during gathering.
             var converter = TryFindResource("ColumnEntryConverter") as PairedColumnEntryConverter;
 
-            if (converter != null)
+            if (converter == null)
             {
-                converter.LeftColumns = _viewModel.LeftColumns;
-                converter.RightColumns = _viewModel.RightColumns;
+                return;
             }
 
-            _viewModel.CommitRequired += OnCommitRequired;
+            converter.LeftColumns = viewModel.LeftColumns;
+            converter.RightColumns = viewModel.RightColumns;
         }
 
         private void OnCommitRequired(object sender, EventArgs eventArgs)
